When a Hopper does not hop, nothing says why. A refused command gives the same failure feedback whether a hop is still playing or no destination qualified, and a missing Rigidbody2D disables the component silently. The console should warn about the missing body and, when opted into per hopper and off by default, give the reason for each refused hop. Hopping behaviour must stay unchanged.

Hop treats two different situations as one. If to is null, or CanHop returns false, it calls FeedbackFailHop and returns, so whoever is setting up a level sees the same failure for an empty pick and for a command given too early. Awake has a quieter version of the same problem: when body is still null it sets enabled to false and says nothing, and the comment there states that every public hop method then returns early. Such a hopper never reaches the failure feedback at all.

The two cases deserve different treatment. A missing Rigidbody2D is a setup mistake that Awake meets once, so a warning that always appears is cheap and useful. Refused hops can be perfectly normal, since a controller may well keep sending commands during a flight, so those messages sit behind a public bool that defaults to false and can be ticked on the one hopper being studied. I considered passing a reason through the failure event instead, but HopperFeedback subscribes to OnFailHop, and changing that event's shape would break it for the sake of a console message.

The reason is worked out only after the refusal, from what Hop already has. A non-null to means CanHop was what refused, so a hop is still playing. A null to means the search came back empty, and the useful answer is how the candidates were lost. I count them as current, too far, without a raycast hit, or valid but not chosen. The raycast group is whatever IsValidTransform still rejects after the first two checks, which avoids repeating the raycast call. The last group is mostly the work of neverIncreaseDistanceOrAngle. Counting inside the search would put bookkeeping on every successful hop too, and the random pick probably has its own loop that would need the same.

Take maxHoppingDistance 5 and three destinations: the current one, one 8 units away and one 12 units away. If the search yields null, today only FeedbackFailHop runs. With the option on, the console first says that none of 3 destinations was picked, with current 1, too far 2 and the other counts 0, and then the same feedback runs. If a destination named Ledge is commanded while a hop is playing, the message says a hop is still playing and names Ledge. With the option off, both refusals behave exactly as they do now.

A destroyed destination needs care, because reading its position would throw before the failure feedback could run; it is counted as missing before anything else is read from it. An empty list simply reports 0 destinations. Tests should pin down that the failure feedback still fires once per refusal with the option on or off, that nothing is logged for refusals by default, that the two kinds of refusal give different messages, and that a hopper without a body warns and ends up disabled.

@@ -84,7 +84,10 @@
         // Without a Rigidbody2D the component disables itself, and every public hop method then
         // returns early through isActiveAndEnabled.
         if (body == null)
+        {
+            Debug.LogWarning("Hopper on '" + name + "' found no Rigidbody2D on itself or its parents, so it is disabled and ignores every hop.", this);
             this.enabled = false;
+        }
 
         if (destinations == null)
             GetDestinations();
@@ -337,6 +340,41 @@
         }
     }
 
+    /// <summary>
+    /// When true, each refused hop writes its reason to the console. Off by default, since a
+    /// hopper that is commanded often can be refused many times in a row.
+    /// </summary>
+    public bool logFailedHops;
+
+    private string DescribeFailedHop(Transform to)
+    {
+        // With a destination picked, only a hop in progress can have refused the command.
+        if (to != null)
+            return "a hop is still playing, so '" + to.name + "' was refused.";
+
+        int missing = 0, current = 0, tooFar = 0, noRaycastHit = 0, notChosen = 0;
+
+        foreach (Transform dest in destinations)
+        {
+            // Destroyed children come first, because reading their position would throw.
+            if (dest == null)
+                missing++;
+            else if (dest == _currentDestination)
+                current++;
+            else if (Vector3.Distance(dest.position, transform.position) > maxHoppingDistance)
+                tooFar++;
+            // Only the raycast test is left for IsValidTransform to reject here.
+            else if (IsValidTransform(dest) == false)
+                noRaycastHit++;
+            // Mostly destinations that neverIncreaseDistanceOrAngle turned down.
+            else
+                notChosen++;
+        }
+
+        return "none of " + destinations.Count + " destinations was picked (current " + current + ", too far " + tooFar
+            + ", no raycast hit " + noRaycastHit + ", valid but not chosen " + notChosen + ", missing " + missing + ").";
+    }
+
     void Hop(Transform to, HopData data)
     {
         // This checks enabled, not isActiveAndEnabled, and returns with no fail feedback.
@@ -347,6 +385,9 @@
         // fail feedback instead.
         if (to == null || CanHop(to, data) == false)
         {
+            if (logFailedHops)
+                Debug.Log("Hopper on '" + name + "' refused a hop: " + DescribeFailedHop(to), this);
+
             FeedbackFailHop();
             return;
         }
